When a .settings file declares an encoding other than UTF-8 in its XML declaration and has no byte order mark, the settings bundle is read correctly, but the raw XML used for file type profiles is not. Non-ASCII characters in those profiles turn into replacement characters. Profiles should be read in the encoding the file declares, so that registered file types keep their real text. UTF-8 files must behave as they do today.

LoadSettingsAndXml reads the same path in two ways. The bundle goes through XmlReader.Create, which honours the encoding named in the XML declaration. The raw text goes through File.ReadAllText with only the path, which looks for a byte order mark and otherwise assumes UTF-8. It knows nothing about XML, so the declaration is just characters to it. The two reads therefore disagree whenever a file has no byte order mark and declares something else. The raw text matters because the profile comes from the raw XML element first, and from the setting's string value only when that element is not available.

Take a file without a byte order mark that starts with a declaration of iso-8859-1 and holds the name Café in a profile. The é is the single byte 0xE9. Today the bundle sees Café, while the raw text decodes that byte as invalid UTF-8 and holds Caf followed by U+FFFD. The markup itself is ASCII, so the text still parses and nothing signals the damage. With the declared encoding passed to File.ReadAllText, the raw text holds Café as well. A file with no declaration, or one that names utf-8, resolves to UTF-8 and gives the same text as now.

I read the name from the declaration with a short-lived XmlReader and hand the resulting encoding to File.ReadAllText. One alternative is to load the file into an XmlDocument and use its serialised form as the text. That decodes correctly too, but it rewrites the text for every file, including the ones that work today, and it adds a parse that could fail in a new place. Peeking at the bundle's own reader before deserialising would save an open, but it hands SettingsUtil a reader that has already moved, and I would have to check that it accepts that. A separate reader leaves the bundle path alone.

A byte order mark still wins, because this overload of File.ReadAllText also checks for one before using the encoding it is given. An encoding name the platform does not know should not become a new failure, since the bundle is deserialised from the same file first and the XML reader would already have rejected it. One narrow gap stays: big-endian UTF-16 without a byte order mark that declares plain utf-16 resolves to little-endian and is still misread, as it is today. The comment at the top describes the raw read, so it should mention the declared encoding.

A test should register a file type from an iso-8859-1 file without a byte order mark and check that an accented character survives in the profile. The same content saved as UTF-8, with and without a declaration, should give the same profile, and so should a UTF-16 file with a byte order mark.

@@ -1,6 +1,7 @@
 /*
  * Registers file type definitions with a file type manager from a .settings file, reading that
- * file twice: once as a settings bundle and once as raw XML text. Each settings group with a
+ * file as a settings bundle and also as raw XML text, which is decoded in the encoding that the
+ * file's XML declaration names. Each settings group with a
  * component builder id is matched against template builders first, then against builders of
  * existing definitions. Its profile comes from the raw XML element under the group's profile
  * setting, or else from that setting's string value. The two public entry points differ only in
@@ -8,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Garletor.Core.Settings;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
@@ -62,9 +64,30 @@
         var bundle = SettingsUtil.DeserializeSettingsBundle(reader, null);
         // The raw text lets ExtractXmlSnippet pull the FileTypeInformation element out by group
         // id; each group parses this full text again.
-        string xmlAsString = File.ReadAllText(settingsFilePath);
+        // Without an explicit encoding, ReadAllText assumes UTF-8 when there is no byte order mark
+        // and would garble profiles in files that declare another encoding.
+        string xmlAsString = File.ReadAllText(settingsFilePath, GetDeclaredEncoding(settingsFilePath));
 
         return (bundle, xmlAsString);
+    }
+
+    /// <summary>
+    /// Returns the encoding named in the file's XML declaration, or UTF-8, the XML default, when
+    /// there is no declaration or it names no encoding.
+    /// </summary>
+    private static Encoding GetDeclaredEncoding(string settingsFilePath)
+    {
+        using var reader = XmlReader.Create(settingsFilePath);
+
+        // An XML declaration can only be the very first node of the document.
+        if (!reader.Read() || reader.NodeType != XmlNodeType.XmlDeclaration)
+        {
+            return Encoding.UTF8;
+        }
+
+        var encodingName = reader.GetAttribute("encoding");
+
+        return string.IsNullOrEmpty(encodingName) ? Encoding.UTF8 : Encoding.GetEncoding(encodingName);
     }
 
     private static void ProcessSettingsGroups(IFileTypeManager fileTypeManager, ISettingsBundle bundle, string xmlAsString)
